Every advertisement Android delivers during a scan turns into a brand-new device object and another discovery event. One light can therefore show up dozens of times in a ten-second scan, and each copy is a different object, so a connection opened on one copy is not visible through the others. The adapter also keeps no record of which lights were found or which are connected. Each light should be reported once per scan, and again only when its on/off state changes. It should keep a single identity, and callers should be able to ask which lights were discovered and which are connected.

Today `OnLeScan` builds `new Device(device)` for every callback and raises `DeviceDiscovered` for it unconditionally. Its own comment admits that Android may report the same device many times. BLE advertising repeats constantly, so a light that sits near the phone for the whole ten-second window produces a steady stream of events, each carrying a fresh `Device`. Nothing ties those objects together. The adapter itself remembers nothing about what it has seen.

That is more than noise. `ConnectToDevice` casts the `IDevice` to `Device` and stores the `BluetoothGatt` on that particular object, and `DisconnectDevice` later reads `Gatt` back from whatever object it is given. If a caller connects through the third copy of a light and later holds the seventh copy, the seventh has no `Gatt`, and `DisconnectDevice` silently returns early. The identity problem follows from the lack of per-address bookkeeping.

The natural key is `BluetoothDevice.Address`. It is stable for a light across reports, and the Android binding already provides it on the object `OnLeScan` receives. I keep two maps. `_devices` maps an address to its one `Device` and lives for the adapter's lifetime, so a light keeps the same object and its `Gatt` across scans. `_seen` maps an address to the last on/off state reported during the current scan, and it is cleared when a scan starts. A separate `_discoveredOrder` list keeps first-seen order, because dictionary enumeration order is not something I want to promise.

There is an obvious alternative: drop every repeat report. That would lose information. `IsOn` parses the manufacturer-specific structure out of each record, and a light switched on or off mid-scan changes its advertisement. Whatever displays the lights probably relies on the repeated events to pick up that state. So the rule is to raise `DeviceDiscovered` when the address has not been seen in this scan, or when `IsOn(scanRecord)` differs from the value stored for it. An identical repeat returns early. The event still carries `LightDiscoveredEventArgs` with `Device` and `IsOn` as before. The only differences are that `Device` is the shared object and that unchanged repeats no longer fire.

Take an example. One light advertises five times in a scan, each time with the structure 3,0xff,0x07,0x01. Under the present lines that gives five `DeviceDiscovered` events, five distinct `Device` objects, and `IsOn` true each time. Under the new lines the first report creates the `Device`, adds it to `_discoveredOrder`, stores true in `_seen`, and raises one event. The other four find `_seen` already holding true and return. Now say the fourth report instead ends in 0x00, so `IsOn` is false. The new code raises a second event for the same object with `IsOn` false, and the fifth report, back at 0x01, raises a third with `IsOn` true. That gives three events, one object, and every state change reported.

Clearing `_seen` in `StartScanningForDevices` matters. A caller that restarts a scan expects to hear about the lights that are in range now. If the per-scan set were kept, a second scan would report nothing for lights found earlier. Keeping `_devices` across scans is equally deliberate. If it were cleared too, a light rediscovered after a restart would get a new `Device`, while the old one, possibly still holding an open `Gatt`, would go on receiving GATT callbacks that the caller no longer has a handle to. The clearing happens before `StartLeScan`, so no report from the new scan can land in the old set. I extend the summary comment on the method to say this and keep the existing explanation of the `_scan` counter and timeout.

`OnLeScan` arrives on a binder thread, while `StartScanningForDevices`, `ConnectToDevice` and `DisconnectDevice` are probably called from the UI thread. The maps and lists are plain collections, so a single `_gate` lock guards them. I take the lock only around the bookkeeping and raise `DeviceDiscovered` after releasing it. A handler that calls back into the adapter, for example to read `DiscoveredDevices` or to connect, therefore cannot deadlock or re-enter the lock while the collections are half-updated.

The adapter should also answer which lights it knows about. I add `DiscoveredDevices` and `ConnectedDevices` as `IList<IDevice>` properties on the class. Each read copies under the lock and returns a snapshot, so callers can enumerate it without racing the scan thread. Neither is added to `IAdapter`. The program holds the adapter as an `IAdapter` field, and that declaration and every existing member keep working. Code that wants the lists can reach them through the concrete type, and the interface can adopt them later if that proves useful. The new `Dictionary` and `List` types need `System.Collections.Generic`, so I add that import.

For connections, "connected" should mean the same thing it means for the event. The existing comment says `DeviceConnected` waits until service discovery succeeds. So `OnServicesDiscovered` records the light just before raising `DeviceConnected`, and a failed discovery records nothing. A small `MarkConnected` helper on the adapter adds the light only if it is not already in `_connected`. A reconnect through the same shared `Device` therefore cannot create a duplicate entry.

Removal has two paths. The first is `OnConnectionStateChange` with any state other than `Connected`. That method already clears `_device.Gatt` only when it still equals the `gatt` of this callback, so that a newer connection stored on the device survives a late callback from an older one. The connected-list removal belongs inside that same condition. Because lights now share one `Device`, a stale disconnect from an earlier attempt could otherwise remove a light whose current connection is fine. The `if` gets braces, and its comment now says that the light leaves `ConnectedDevices` only in that case. `DeviceDisconnected` is still raised unconditionally, as before.

The second path is `DisconnectDevice`, which calls `Disconnect`, then `Close`, then clears `Gatt`. After `Close` a state-change callback is unlikely to arrive, so I cannot count on `OnConnectionStateChange` to clean up. `DisconnectDevice` therefore calls `MarkDisconnected` itself. The early return for a null `Gatt` stays, so a repeat call changes nothing. I mend the comment there to explain why the removal happens directly.

There are a few edge cases. A light that disconnects during a scan stays in `DiscoveredDevices`, which is correct because it was discovered. A light connected in one scan and seen again in the next appears in both lists as the same object. `MarkDisconnected` on a light that is not in the list is a harmless `List.Remove` returning false. Reports that arrive just after `StopLeScan` are handled as before and may still add to the current scan's set. I am not changing that here.

A test should pin down several things. Repeated identical records for one address yield exactly one event. A flipped trailing byte yields another event with the new `IsOn`. Every event for an address carries the same `Device` instance, and that holds across a restarted scan too. Restarting a scan empties `DiscoveredDevices` and re-reports lights. `ConnectedDevices` gains a light only after successful service discovery, loses it on `DisconnectDevice`, and keeps it when a stale callback whose `gatt` is no longer the device's current `Gatt` reports a disconnect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Java.Util;
@@ -16,6 +17,15 @@
         static readonly TimeSpan ScanTime = TimeSpan.FromSeconds(10);
         readonly BluetoothAdapter _adapter = BluetoothAdapter.DefaultAdapter;
         int _scan;
+        // Guards the collections below; OnLeScan runs on a binder thread while scans start and
+        // connections change elsewhere.
+        readonly object _gate = new object();
+        // Every light ever reported, by address, so a light keeps one Device object (and its Gatt).
+        readonly Dictionary<string, Device> _devices = new Dictionary<string, Device>();
+        // Lights seen by the current scan, by address, with their last reported on/off state.
+        readonly Dictionary<string, bool> _seen = new Dictionary<string, bool>();
+        readonly List<IDevice> _discoveredOrder = new List<IDevice>();
+        readonly List<IDevice> _connected = new List<IDevice>();
 
         /// <summary>
         /// Empty delegates let these events be raised without null checks.
@@ -28,14 +38,39 @@
         public bool IsScanning { get; private set; }
 
         /// <summary>
-        /// Each call increments _scan. After 10 seconds, a scan stops and reports a timeout only if
-        /// it is still the latest one and still running. An older scan's delay ending after a
-        /// restart does nothing.
+        /// Lights seen by the current or latest scan, one entry per address, in the order they were
+        /// first reported. Each read returns a snapshot.
+        /// </summary>
+        public IList<IDevice> DiscoveredDevices
+        {
+            get { lock (_gate) return new List<IDevice>(_discoveredOrder); }
+        }
+
+        /// <summary>
+        /// Lights whose services have been discovered and that have not disconnected since. Each
+        /// read returns a snapshot.
+        /// </summary>
+        public IList<IDevice> ConnectedDevices
+        {
+            get { lock (_gate) return new List<IDevice>(_connected); }
+        }
+
+        /// <summary>
+        /// Each call increments _scan and starts a fresh round of discovery: lights seen by an
+        /// earlier scan are reported again the first time this scan sees them, but keep their
+        /// Device objects. After 10 seconds, a scan stops and reports a timeout only if it is still
+        /// the latest one and still running. An older scan's delay ending after a restart does
+        /// nothing.
         /// </summary>
         public async void StartScanningForDevices(Guid serviceUuid)
         {
             var scan = ++_scan;
             IsScanning = true;
+            lock (_gate)
+            {
+                _seen.Clear();
+                _discoveredOrder.Clear();
+            }
             _adapter.StartLeScan(new[] { UUID.FromString(serviceUuid.ToString()) }, this);
             await Task.Delay(ScanTime);
             if (!IsScanning || scan != _scan)
@@ -52,9 +87,29 @@
 
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
         {
-            // Android may report the same device many times, and each report builds a new Device
-            // object.
-            DeviceDiscovered(this, new LightDiscoveredEventArgs { Device = new Device(device), IsOn = IsOn(scanRecord) });
+            // Android may report the same device many times. Reports are folded per address: the
+            // same Device object is reused, and DeviceDiscovered is raised only for a light not yet
+            // seen in this scan or whose on/off state differs from its last report.
+            var isOn = IsOn(scanRecord);
+            var address = device.Address;
+            Device light;
+            lock (_gate)
+            {
+                bool wasOn;
+                var seenBefore = _seen.TryGetValue(address, out wasOn);
+                if (seenBefore && wasOn == isOn)
+                    return;
+                if (!_devices.TryGetValue(address, out light))
+                {
+                    light = new Device(device);
+                    _devices[address] = light;
+                }
+                if (!seenBefore)
+                    _discoveredOrder.Add(light);
+                _seen[address] = isOn;
+            }
+            // Raised outside the lock so handlers may call back into the adapter.
+            DeviceDiscovered(this, new LightDiscoveredEventArgs { Device = light, IsOn = isOn });
         }
 
         // The light's manufacturer-specific data (advertising type 0xff) ends with 1 when it is on.
@@ -87,10 +142,27 @@
             if (light == null || light.Gatt == null)
                 return;
             // Close releases the client after Disconnect. Clearing Gatt makes a repeat call return
-            // early.
+            // early. No state change is likely to arrive after Close, so the light leaves
+            // ConnectedDevices here rather than in the callback.
             light.Gatt.Disconnect();
             light.Gatt.Close();
             light.Gatt = null;
+            MarkDisconnected(light);
+        }
+
+        void MarkConnected(Device light)
+        {
+            lock (_gate)
+            {
+                if (!_connected.Contains(light))
+                    _connected.Add(light);
+            }
+        }
+
+        void MarkDisconnected(Device light)
+        {
+            lock (_gate)
+                _connected.Remove(light);
         }
 
         class GattCallback : BluetoothGattCallback
@@ -115,9 +187,12 @@
                 }
                 gatt.Close();
                 // Gatt is cleared only if it still belongs to this callback, so a newer connection
-                // stored on the device is kept.
+                // stored on the device is kept. Only then does the light leave ConnectedDevices.
                 if (_device.Gatt == gatt)
+                {
                     _device.Gatt = null;
+                    _adapter.MarkDisconnected(_device);
+                }
                 _adapter.DeviceDisconnected(_adapter, new DeviceConnectionEventArgs { Device = _device });
             }
 
@@ -130,6 +205,7 @@
                     gatt.Disconnect();
                     return;
                 }
+                _adapter.MarkConnected(_device);
                 _adapter.DeviceConnected(_adapter, new DeviceConnectionEventArgs { Device = _device });
             }
 
